The SPGU output impedance setting only tells a program which code to send. What the setting means electrically, below 2 ohms or 50 ohms, is written in comments, so anyone who needs the pulse level that reaches a device has to hard-code those figures again. Each setting should state its output resistance limits in ohms and the smallest and largest share of the open-circuit voltage that arrives at a given resistive load. An open load should be accepted; a load that is not a positive resistance should be refused. Existing codes and settings must stay as they are.

The two settings differ in one physical respect, the resistance in series with the pulse source, and that is the one thing a program cannot ask them about. The comment on `Low` says less than 2 ohms, and the subclasses carry only `Value`, which is 0 for the low setting and 1 for the 50 ohm one. Those integers are selectors and say nothing about ohms.

This matters because the output resistance and the device form a voltage divider. `PulseOutputRouting` falls back to `R50ohm` when it is given no impedance, so the setting with the larger effect is the one a caller gets without asking. With a 50 ohm load that setting passes half of the open-circuit voltage, and a 5 V pulse arrives as 2.5 V. Today a caller who wants that number has to compare against the shared instances and type 50 or 2 into their own code, where nothing ties the figure to the setting.

The first design question is how to express the low setting. Its documentation gives a bound, not a value: less than 2 ohms. A single nominal resistance would force me to pick 2, or 1, or 0, and each would look like a fact that the description does not support. So I give every setting two figures, `MinimumResistance` and `MaximumResistance`. The low setting reports 0 and 2, the lower one being simply the physical floor, and the 50 ohm setting reports 50 for both. That treats 50 as nominal, because no tolerance is stated, and I say so in the comment.

From those limits the share of voltage at a load follows as a range as well. The largest output resistance gives the smallest share and the smallest resistance gives the largest, so `GetMinimumLoadRatio` uses the maximum and `GetMaximumLoadRatio` uses the minimum. I prefer ratios to a method that takes a voltage and returns a voltage. Pulse levels can be negative, and then the lower voltage and the smaller magnitude are different things; a ratio has no such ambiguity, and the caller multiplies it by base and peak alike.

The two figures belong in the subclasses, next to `Value`, since that is where each setting already states what distinguishes it. The alternative is a switch on the code in the base class, which would put knowledge of both settings in a place that has to be remembered separately. I make the properties abstract, because any default resistance would be a wrong answer for some setting. The cost is that a further subclass elsewhere would have to supply them. The lookup table is private to the class, so such a subclass could not join it and probably does not exist, but a build of the whole solution should confirm that.

The arithmetic goes in one private helper, `GetLoadRatio`, shared by both public methods. The familiar form is load divided by the sum of load and output resistance, but with an infinite load that becomes infinity over infinity, which is NaN. An open load is a perfectly sensible question for a high impedance gate, so I write it as one over one plus output divided by load. With positive infinity the inner quotient is 0 and the result is exactly 1, with no special branch.

Zero needs a decision. For the 50 ohm setting a short would give a share of 0, but for the low setting the lower limit is 0 too, and 0 divided by 0 is NaN. The real answer there is undetermined, so I refuse a zero load for both settings instead of letting the outcome depend on which one is selected. Negative values have no meaning as a passive load, and NaN must not slip through. Writing the guard as a negated greater-than comparison catches all three, and it throws `ArgumentOutOfRangeException` naming `loadResistance`.

Worked through, `R50ohm` with a load of 50 offers no answer at present beyond its selector 1; with the new methods both ratios are 0.5. `Low` with the same load has only the selector 0 now, and will give a minimum of 1 / 1.04, about 0.9615, and a maximum of 1. For a 1000 ohm load the 50 ohm setting gives about 0.952, and the low one stays between about 0.998 and 1.

Nothing that exists should shift. The `Value` overrides keep returning 0 and 1, so the codes handed on are the same, and the shared instances are untouched. These types carry `XmlRoot`, so I also care about their serialized form: the new properties have no setter, and the XML serializer leaves out get-only scalar properties, so no new elements should appear in saved settings.

Tests should pin the limits of both settings, the 0.5 ratio for a matched 50 ohm load, and the low setting's range at 50 ohms with a small tolerance. They should also check that positive infinity gives exactly 1 in all four combinations, and that 0, a negative number and NaN are each refused by both methods on both settings. The zero case on the low setting's maximum ratio is the most valuable, since that is where a careless formula returns NaN silently.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// Output impedance setting of SPGU
 	/// </summary>
+	/// <remarks>
+	/// The output resistance and the load form a voltage divider. Each setting knows the limits
+	/// of its resistance and the part of the open-circuit voltage that reaches a load.
+	/// </remarks>
 	[XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")] 
 	abstract public 
 	class SpguOutputImpedance : IntegralAsciiCommandParameter
 	{
 		/// <summary>
-		/// Impedance: less than 2 ohms
+		/// Impedance: less than 2 ohms. Only this upper limit is specified, so the voltage at
+		/// a load is known as a range.
 		/// </summary>
 		public static readonly SpguOutputImpedance Low; 
 		/// <summary>
@@ -37,6 +42,37 @@
 			}
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Lower limit of the output resistance in ohms
+		/// </summary>
+		public abstract double MinimumResistance { get; }
+
+		/// <summary>
+		/// Upper limit of the output resistance in ohms
+		/// </summary>
+		public abstract double MaximumResistance { get; }
+
+		/// <summary>
+		/// Gets the smallest part of the open-circuit voltage that reaches a resistive load
+		/// </summary>
+		/// <param name="loadResistance">positive load resistance in ohms, infinity for an open load</param>
+		/// <returns>the ratio of the load voltage to the open-circuit voltage</returns>
+		public double GetMinimumLoadRatio(double loadResistance)
+		{
+			return GetLoadRatio(this.MaximumResistance, loadResistance);
+		}
+
+		/// <summary>
+		/// Gets the largest part of the open-circuit voltage that reaches a resistive load
+		/// </summary>
+		/// <param name="loadResistance">positive load resistance in ohms, infinity for an open load</param>
+		/// <returns>the ratio of the load voltage to the open-circuit voltage</returns>
+		public double GetMaximumLoadRatio(double loadResistance)
+		{
+			return GetLoadRatio(this.MinimumResistance, loadResistance);
+		}
+
 		#region Protected implementation
 		protected
 		SpguOutputImpedance() : base()
@@ -57,6 +93,15 @@
 		}
 		private static 
 		readonly SpguOutputImpedance[] enumeration;
+
+		private static 
+		double GetLoadRatio(double outputResistance, double loadResistance)
+		{
+			// The negated comparison rejects NaN as well as zero and negative loads.
+			if (!(loadResistance > 0)) throw new ArgumentOutOfRangeException("loadResistance");
+			// This form of the divider yields 1 for an infinite load, not NaN.
+			return 1.0 / (1.0 + outputResistance / loadResistance);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +116,14 @@
 		/// </summary>
 		protected override 
 		int Value { get { return 0; } }
+		/// <summary>
+		/// No lower limit is specified, so the physical limit of 0 ohms applies.
+		/// </summary>
+		public override double MinimumResistance { get { return 0.0; } }
+		/// <summary>
+		/// The resistance is less than 2 ohms.
+		/// </summary>
+		public override double MaximumResistance { get { return 2.0; } }
 		#endregion
 	}
 
@@ -86,6 +139,14 @@
 		/// </summary>
 		protected override 
 		int Value { get { return 1; } }
+		/// <summary>
+		/// Nominal resistance; no tolerance is taken into account.
+		/// </summary>
+		public override double MinimumResistance { get { return 50.0; } }
+		/// <summary>
+		/// Nominal resistance; no tolerance is taken into account.
+		/// </summary>
+		public override double MaximumResistance { get { return 50.0; } }
 		#endregion
 	}
 
